The arena reward widget can show a chest that no longer matches reality. The red price is decided once, at setup, so after the player spends or earns points a chest they cannot afford may keep its normal price colour, and one they can afford may stay red. Setting the same widget up again for another chest also leaves gem slots and icons hidden by the previous chest, and the price red. The price colour should follow the player's current points while the widget is active, and each of the five chest kinds should display fully whatever was shown before.

The widget's appearance depends on its history instead of on its present inputs. Those inputs are the chest quality given to Initialize and the arena points the player holds. Several statements in Initialize only push the display in one direction: they turn sprites off or turn the price red, and nothing in the same method puts either back. That is fine for a widget set up exactly once with a balance that never moves, and wrong in every other case.

The price is the part a player is most likely to notice. At the end of Initialize, _cost is compared with ActorManager.Player.GetArenaPoints(), and pointsLabel.color becomes Color.red when the cost is higher. The comment above it says outright that this happens once, against the points held then. These chests exist to be bought with those very points, so the balance is expected to drop while they are on display.

Take a player with 60 points looking at the Rare chest, which costs 50. The present comparison is 50 > 60, which is false, so the label keeps its normal colour. The player spends 50 and has 10 left. The right answer is now 50 > 10, which is true, but nothing evaluates it again and the price still looks affordable. With the new lines the next Update makes that comparison and turns the label red. The Magic chest at 10 gives 10 > 10, which is false, and correctly stays normal.

The opposite direction fails too. If the Rare price was marked red at 10 points and the player then earns enough to reach 60, the present lines have no branch that restores the colour. Adding an else to the existing check would not be enough, because the colour to go back to is whatever the prefab gave the label, and that value is overwritten the moment the label turns red. So the widget has to remember it.

I take that colour in the first Initialize, into a nullable Color, before anything can have painted the label red. Later calls find the value already present and leave it alone. Awake would be the other natural place, but Unity delays Awake on an inactive object, and Initialize could then run first and mark the label before its original colour was saved. Capturing it in Initialize does not depend on that ordering.

The gem slots have the same one-way flaw. The Legendary case disables the border, icon and background of the second and third slots, and the None case does that and disables gem1_icon as well. The Magic, Rare and Epic cases assign colours and sprite names to all three slots but never enable anything. They rely on every sprite still being in its initial, enabled state.

Suppose a widget is set up as Legendary and then as Rare, again with 60 points. Today the first call hides slots two and three and turns the 200 price red. The second call writes icon_gem_red_03 and icon_gem_green_03 into disabled sprites, so only one gem shows, and the price reads 50 in red although 50 > 60 is false. Under the new lines the second call enables both slots, and the refresh puts the saved colour back.

The arena menu fetches the component from a widget object and calls Initialize with a quality cast from an index, so today each widget is probably set up once after being created. That makes the slot problem latent for now, while the stale price can show up in ordinary use. I still want both mended together, since they are the same mistake: the display is adjusted from its last state instead of being derived from the current one.

I could add enabled = true lines to the three ordinary cases, but that means seven more assignments in each, and the next chest kind could forget one just as easily. Instead every case makes a single ShowGems call with a border colour and three sprite names, where null means no gem. Showing and hiding then live in one place, and a case cannot describe one without settling the other.

The first slot needs its own treatment. The mystery chest hides its icon but keeps the border, coloured white, and never touches the background. So ShowGems always colours gem1_border and passes only the icon through ShowGemIcon, while slots two and three go through ShowGemSlot, which switches border and background along with the icon. An unused slot does not have its border recoloured, which matches what the Legendary and None cases do now.

For keeping the price current I considered refreshing right after a purchase is confirmed. That would reach only the widget that was clicked, while the others share the same balance and can become too expensive at the same moment. It would also miss points gained by any other route, and it assumes the spending is finished when the call returns. Checking in Update covers all of these with one integer comparison per active widget, and a widget that was inactive catches up once it runs again.

Running every frame brings two concerns. I remember whether the price is currently marked and write to the label only when that answer changes, so the label is not touched needlessly and any fade applied to it from elsewhere is not overwritten each frame. Update also waits until Initialize has saved the colour and skips frames without a player, because the widget may now outlive the player briefly, for instance while a scene closes. Initialize itself still expects a player, as it does today.

One limit stays. The cost is assigned only inside the switch, so a quality that no case handles would keep whatever cost an earlier setup left. There is no chest design for such a quality here, so I leave that alone and promise correct display only for the five kinds. Their titles, sprite names and costs are unchanged, which matters because an existing test finds a widget by the title "Magic Chest".

Tests should pin both halves. One sets a widget up as Legendary, then None, then Rare, and checks that all three icons and the second and third borders and backgrounds are enabled with Rare's sprite names. Another sets up Rare at 60 points, drops the balance to 10, lets Update run and expects red, then raises it to 50 and expects the original colour, since an exact match is affordable. A third keeps the mystery chest honest: no icons, but a white first border.

@@ -37,6 +37,14 @@
     /// Arena points charged; it is set only inside the switch below.
     /// </summary>
     private uint _cost;
+    /// <summary>
+    /// Cost colour the prefab came with, taken by the first Initialize; null until then.
+    /// </summary>
+    private Color? _normalCostColor;
+    /// <summary>
+    /// Whether the cost is currently marked as too expensive.
+    /// </summary>
+    private bool _isCostRed;
 
     public void Initialize(LootManager.ItemQuality chestQuality)
     {
@@ -51,12 +59,7 @@
                 chestIcon.spriteName = "GUI_ArenasChest_Icon_04";
                 titleLabel.color = ColorBank.LightBlue;
                 titleLabel.text = "Magic Chest";
-                gem1_border.color = ColorBank.LightBlue;
-                gem1_icon.spriteName = "icon_gem_blue_02";
-                gem2_border.color = ColorBank.LightBlue;
-                gem2_icon.spriteName = "icon_gem_red_02";
-                gem3_border.color = ColorBank.LightBlue;
-                gem3_icon.spriteName = "icon_gem_green_02";
+                ShowGems(ColorBank.LightBlue, "icon_gem_blue_02", "icon_gem_red_02", "icon_gem_green_02");
                 _cost = 10;
                 pointsLabel.text = _cost.ToString("N0");
                 break;
@@ -66,12 +69,7 @@
                 chestIcon.spriteName = "GUI_ArenasChest_Icon_02";
                 titleLabel.color = ColorBank.Gold;
                 titleLabel.text = "Rare Chest";
-                gem1_border.color = ColorBank.Gold;
-                gem1_icon.spriteName = "icon_gem_blue_03";
-                gem2_border.color = ColorBank.Gold;
-                gem2_icon.spriteName = "icon_gem_red_03";
-                gem3_border.color = ColorBank.Gold;
-                gem3_icon.spriteName = "icon_gem_green_03";
+                ShowGems(ColorBank.Gold, "icon_gem_blue_03", "icon_gem_red_03", "icon_gem_green_03");
                 _cost = 50;
                 pointsLabel.text = _cost.ToString("N0");
                 break;
@@ -81,12 +79,7 @@
                 chestIcon.spriteName = "GUI_ArenasChest_Icon_01";
                 titleLabel.color = ColorBank.LightPurple;
                 titleLabel.text = "Epic Chest";
-                gem1_border.color = ColorBank.LightPurple;
-                gem1_icon.spriteName = "icon_gem_blue_03";
-                gem2_border.color = ColorBank.LightPurple;
-                gem2_icon.spriteName = "icon_gem_red_03";
-                gem3_border.color = ColorBank.LightPurple;
-                gem3_icon.spriteName = "icon_gem_green_03";
+                ShowGems(ColorBank.LightPurple, "icon_gem_blue_03", "icon_gem_red_03", "icon_gem_green_03");
                 _cost = 100;
                 pointsLabel.text = _cost.ToString("N0");
                 break;
@@ -96,16 +89,9 @@
                 chestIcon.spriteName = "GUI_ArenasChest_Icon_03";
                 titleLabel.color = ColorBank.Orange;
                 titleLabel.text = "Legendary Chest";
-                gem1_border.color = ColorBank.Orange;
                 // Legendary shows a single prismatic gem and hides the second and third gem slots
                 // entirely.
-                gem1_icon.spriteName = "icon_gem_prismatic";
-                gem2_border.enabled = false;
-                gem2_icon.enabled = false;
-                gem2_bg.enabled = false;
-                gem3_border.enabled = false;
-                gem3_icon.enabled = false;
-                gem3_bg.enabled = false;
+                ShowGems(ColorBank.Orange, "icon_gem_prismatic", null, null);
                 _cost = 200;
                 pointsLabel.text = _cost.ToString("N0");
                 break;
@@ -117,22 +103,68 @@
                 chestIcon.spriteName = "GUI_ArenasChest_Icon_04";
                 titleLabel.color = Color.white;
                 titleLabel.text = "Mystery Chest";
-                gem1_border.color = Color.white;
-                gem1_icon.enabled = false;
-                gem2_border.enabled = false;
-                gem2_icon.enabled = false;
-                gem2_bg.enabled = false;
-                gem3_border.enabled = false;
-                gem3_icon.enabled = false;
-                gem3_bg.enabled = false;
+                ShowGems(Color.white, null, null, null);
                 _cost = 25;
                 pointsLabel.text = _cost.ToString("N0");
                 break;
         }
-        // Affordability is checked once, at initialization, against the points held then.
-        if (_cost > ActorManager.Player.GetArenaPoints())
+        // Only the first setup is sure to see the prefab's colour; later ones may find it red.
+        if (!_normalCostColor.HasValue)
         {
-            pointsLabel.color = Color.red;
+            _normalCostColor = pointsLabel.color;
+        }
+        RefreshCostColor();
+    }
+
+    private void Update()
+    {
+        // The points can change while the chest is on display, so the mark has to follow them.
+        if (_normalCostColor.HasValue && ActorManager.Player != null)
+        {
+            RefreshCostColor();
+        }
+    }
+
+    private void RefreshCostColor()
+    {
+        bool isTooExpensive = _cost > ActorManager.Player.GetArenaPoints();
+        if (isTooExpensive != _isCostRed)
+        {
+            _isCostRed = isTooExpensive;
+            pointsLabel.color = isTooExpensive ? Color.red : _normalCostColor.Value;
+        }
+    }
+
+    /// <summary>
+    /// Fills the gem slots, where null means no gem. An unused second or third slot is hidden
+    /// entirely; the first slot always keeps its border and background.
+    /// </summary>
+    private void ShowGems(Color borderColor, string gem1Sprite, string gem2Sprite, string gem3Sprite)
+    {
+        gem1_border.color = borderColor;
+        ShowGemIcon(gem1_icon, gem1Sprite);
+        ShowGemSlot(gem2_icon, gem2_border, gem2_bg, borderColor, gem2Sprite);
+        ShowGemSlot(gem3_icon, gem3_border, gem3_bg, borderColor, gem3Sprite);
+    }
+
+    private void ShowGemSlot(UISprite icon, UISprite border, UISprite bg, Color borderColor, string gemSprite)
+    {
+        bool isUsed = gemSprite != null;
+        border.enabled = isUsed;
+        bg.enabled = isUsed;
+        if (isUsed)
+        {
+            border.color = borderColor;
+        }
+        ShowGemIcon(icon, gemSprite);
+    }
+
+    private void ShowGemIcon(UISprite icon, string gemSprite)
+    {
+        icon.enabled = gemSprite != null;
+        if (gemSprite != null)
+        {
+            icon.spriteName = gemSprite;
         }
     }
 
